SidexisDeviceException cannot pass through a runtime formatter, although it has a deserialization constructor, so the real device error is lost at a process or application domain boundary. It should survive that trip, and data lacking the error namespace or number should load with that value unset.

The class has a constructor taking SerializationInfo, so it is clearly meant to be serialized, but the declaration carries no Serializable attribute. That attribute is not inherited from Exception, and the runtime formatters check it on the concrete type before they consider any custom serialization. A formatter given this exception therefore throws a SerializationException about the type, which hides the device error it was supposed to carry.

Once the type is accepted, the reading side has a weakness of its own. It calls GetValue for ErrorNamespace and ErrorNumber unconditionally, and GetValue throws when a key is absent. One missing detail then costs the whole exception, including the message handled by the base constructor. Take data holding ErrorNamespace "Device" but no ErrorNumber: today the constructor throws, while afterwards it yields "Device" and 0. With "Device" and 42 both present, the constructor reads exactly those values before and after.

I mark the class as serializable and walk the entries that are actually there, filling each field only when its name turns up. Catching the SerializationException around each GetValue would be shorter, but it would also swallow a failure unrelated to a missing key. I keep GetValue with the target type instead of casting the entry's raw value, because a text-based formatter may deliver the number as a string and GetValue converts it. A number that cannot be converted still fails loudly, as it should. The key names stay as they are, so the format does not change.

The comment in the constructor says incomplete data cannot be read back, so it has to change too. Any derived exception still needs its own Serializable attribute. Tests should pin a formatter round trip with message, namespace and number intact, a round trip with a null namespace, and construction from data lacking either entry or both, expecting null and 0 for what is missing.

@@ -11,6 +11,7 @@
    /// <summary>
    /// Exception for the Sidexis-Device
    /// </summary>
+   [Serializable]
    public class SidexisDeviceException : Exception
    {
       /// <summary>
@@ -72,11 +73,20 @@
       protected SidexisDeviceException( SerializationInfo info, StreamingContext context )
          : base( info, context )
       {
-         // These keys must match the names written in GetObjectData. GetValue throws a
-         // SerializationException when a key is absent, so data written without these two entries
-         // cannot be read back.
-         _errorNamespace = (String) info.GetValue( "ErrorNamespace", typeof( String ) );
-         _errorNumber = (Int32) info.GetValue( "ErrorNumber", typeof( Int32 ) );
+         // These keys must match the names written in GetObjectData. An absent entry leaves its
+         // field unset (null or 0), so data written without it can still be read back.
+         foreach ( SerializationEntry entry in info )
+         {
+            switch ( entry.Name )
+            {
+               case "ErrorNamespace":
+                  _errorNamespace = (String) info.GetValue( entry.Name, typeof( String ) );
+                  break;
+               case "ErrorNumber":
+                  _errorNumber = (Int32) info.GetValue( entry.Name, typeof( Int32 ) );
+                  break;
+            }
+         }
       }
 
       /// <summary>
